When the service cannot start properly, the failures say little about why. If the "Hypervisor" connection string is missing, malformed or points into a directory that does not exist, the error comes from deep inside EF Core or SQLite and never names the setting to fix. If a device agent provider for ADI or AOI is missing, of the wrong type or not connected, the connection flag just becomes false with no word about it. A failing system initialization aborts startup with no context. Each of these failures should state its cause and the key or setting involved.

Startup does three things here that can go wrong in ways an operator cannot diagnose from the message alone. The database context is registered with `o.UseSqlite(configuration.GetConnectionString("Hypervisor"))`. The two connection flags come from a pattern match on the keyed providers. `app.UseSystemInitialize()` is awaited bare before the server starts. None of these points adds anything of its own to an error. They either let a lower-level exception through or quietly produce `false`.

Start with the database. `GetConnectionString` returns null when the section is absent, and the value goes straight into `UseSqlite`. EF Core rejects a null or blank connection string with an argument exception, but that exception talks about a method parameter, not about `ConnectionStrings:Hypervisor`. It also surfaces only when the options lambda runs, which is the first time a `HypervisorDbContext` is resolved. A subtler case is a connection string that parses fine but whose data source sits in a directory that does not exist. SQLite does not create directories, so opening fails with the generic "unable to open database file" error, which names neither the path nor the setting.

I want to keep the check inside the options lambda rather than move it before `builder.Build()`. The lambda runs lazily, so the check fires exactly where the old failure would have fired. That keeps the timing the same for anything that builds the host without touching the database. The integration tests build the app through a `WebApplicationFactory<Program>`, and configuration supplied by such a factory is not reliably visible to code that reads configuration before `Build()`. An eager check could reject a setup that works today. A static local function that takes the raw string, validates it and returns it unchanged lets the lambda stay a one-liner.

The validation has three parts. A null or whitespace value throws an `InvalidOperationException` that names `ConnectionStrings:Hypervisor`. Whitespace already failed before, so only the type and text of that failure change. The string is then parsed with `SqliteConnectionStringBuilder`, which understands the aliases for the data source key. That parser throws `ArgumentException` on malformed input, and I rethrow it with the setting name and keep the original as the inner exception. Finally, if the data source is a file path with a directory part, that directory must exist. The message gives the full path, because a relative data source resolves against the working directory, and that is usually exactly what confuses people.

The directory check has edge cases that must not produce false alarms. `Mode=Memory` and the `:memory:` data source have no file at all. A `file:` URI is not a plain path. A data source that uses the `|DataDirectory|` placeholder is substituted by the driver at open time, and `Path.GetDirectoryName` would return the literal placeholder text, which would wrongly fail `Directory.Exists`. All of these skip the check. A bare file name such as `hypervisor.db` has an empty directory part and passes, which is right because it lands in the working directory.

Here are two examples. With no connection string configured, the first request that needs the context today gets an argument exception about a null value. With the change it gets "缺少连接字符串ConnectionStrings:Hypervisor，无法打开SQLite数据库". With `Data Source=data/hypervisor.db` and no `data` folder, today the failure waits until the first query and reports that SQLite cannot open the file. Now it reports that the directory, given with its full path, does not exist and points to `ConnectionStrings:Hypervisor`.

Next are the connection flags. The current comment says a missing registration or a provider of another type makes the pattern false instead of throwing. The same is true of a provider that simply did not connect. Those are three different situations: a wiring mistake, a type mistake and a device agent that is down. All three end as the same silent `false`, and features that depend on `IsHasADIAcpConnection` or `IsHasAOIAcpConnection` just behave as unavailable. The other comment says the providers connect when they are created. So resolving a provider is probably also the moment its connection attempt can throw, and such an exception would currently escape with no hint of which key was being resolved.

I will move this into a static local function that resolves the keyed provider and switches over the result. A connected `AcpRemoteCallProvider` returns true. An `AcpRemoteCallProvider` that is not connected, a null, and a provider of another type each return false, and each writes a warning through `app.Logger` that names the key and, for the last case, the actual type name. An exception from resolution is rethrown as an `InvalidOperationException` with the key in the message and the original as the inner exception. The flag values stay exactly what the old pattern gave in every non-throwing case. I keep the order, ADI before AOI, so the ADI singleton is still created first. The following line still resolves ADI with `GetRequiredKeyedService` to register the alarm handler and gets the already-created singleton. I also rewrite the comment above the flags, because its claim about silence would otherwise become false.

I considered failing startup outright when a provider is not connected. That would turn today's degraded-but-running service into one that refuses to start whenever a device agent is briefly unreachable. That changes behaviour far beyond better messages, so a warning is the right level there. The exceptional path already aborts startup today, and it only gains context.

Last is initialization. `await app.UseSystemInitialize()` runs before `WoFoCiBei.Run()` and `app.Run()`. Whatever it throws ends the process with the raw exception and nothing saying that the failure happened during initialization and that the server never began listening. I wrap the await and rethrow as an `InvalidOperationException` whose message says initialization failed and the service was not started, with the original message appended and the exception kept as the inner one. Startup still aborts at the same point, the ordering relative to `WoFoCiBei.Run()` and `app.Run()` is unchanged, and the existing comment stays accurate. A test that builds the host with a broken initialization would now see the wrapper type, with the old exception as its inner exception.

The one new import is `Microsoft.Data.Sqlite`, which the SQLite provider behind `UseSqlite` already depends on. Logging uses `app.Logger` and the extension methods from the web SDK's implicit usings. The two local functions go after `app.Run()`, which still leaves them inside the top-level statements and ahead of the `Program` partial class.

Tests should pin down the following. A null, blank or malformed connection string produces an `InvalidOperationException` that names `ConnectionStrings:Hypervisor`. A missing data directory is reported with its path. `:memory:`, `Mode=Memory` and `|DataDirectory|` sources pass untouched. A host whose AOI provider is not connected starts with the AOI flag false, exactly as before. A throwing initialization surfaces as the wrapped exception with the original preserved as its inner exception.

@@ -35,6 +35,7 @@
 using MetaHypervisor.Infrastructure;
 using MetaHypervisor.Services;
 using MetaHypervisor.SignalR.Hub;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Web.Infrastructure;
 
@@ -61,7 +62,9 @@
 services.AddProblemDetails();
 services.AddAutoMapper(cfg => { }, typeof(HypervisorProfile));
 
-services.AddDbContext<HypervisorDbContext>(o => o.UseSqlite(configuration.GetConnectionString("Hypervisor")));
+// The connection string is checked when the options are built, i.e. where UseSqlite would fail
+// anyway, so a missing or unusable setting is reported by name instead of by a driver error.
+services.AddDbContext<HypervisorDbContext>(o => o.UseSqlite(RequireSqliteConnectionString(configuration.GetConnectionString("Hypervisor"))));
 // Resolves the interface to the same scoped HypervisorDbContext, so both names share one context
 // and one change tracker within a request.
 services.AddScoped<IHypervisorDbContext>(s => s.GetRequiredService<HypervisorDbContext>());
@@ -101,10 +104,11 @@
 var app = builder.Build();
 
 // 连接ADI与AOI设备代理：两个Provider在创建时连接，订阅成功即为已连接
-IHypervisorApplication.IsHasADIAcpConnection = app.Services.GetKeyedService<IRemoteCallProvider>("ADI") is AcpRemoteCallProvider { IsConnected: true };
-// Both flags are read once here. A missing registration or a provider of another type makes the
-// pattern false instead of throwing.
-IHypervisorApplication.IsHasAOIAcpConnection = app.Services.GetKeyedService<IRemoteCallProvider>("AOI") is AcpRemoteCallProvider { IsConnected: true };
+// Both flags are read once here. A missing registration, a provider of another type or a provider
+// that did not connect leaves the flag false and writes a warning naming the key and the reason;
+// an exception while creating the provider is rethrown with the key in its message.
+IHypervisorApplication.IsHasADIAcpConnection = ResolveAcpConnection(app.Services, app.Logger, "ADI");
+IHypervisorApplication.IsHasAOIAcpConnection = ResolveAcpConnection(app.Services, app.Logger, "AOI");
 // ADI的告警推送存为Mes消息（在任何其他回调之前注册：同一键只保留第一个回调）
 app.Services.GetRequiredKeyedService<IRemoteCallProvider>("ADI").AddMessageHandler(Protos.AdiIdGroups.FunctionCollention.Diagnosis,
     Protos.AdiOffset.DiagnosisOffset.AlarmInfoReported, new WarningMesHandler(app.Services.GetRequiredService<IServiceScopeFactory>()));
@@ -121,10 +125,80 @@
 app.MapHub<FileChunkStatusHub>("/hubs/fileChunkStatus");
 // Awaited before app.Run, so the server starts listening only after initialization completes;
 // WoFoCiBei.Run is likewise called first.
-await app.UseSystemInitialize();
+try
+{
+    await app.UseSystemInitialize();
+}
+catch (Exception ex)
+{
+    throw new InvalidOperationException($"系统初始化失败，服务未启动：{ex.Message}", ex);
+}
 WoFoCiBei.Run();
 
 app.Run();
+
+// 校验SQLite连接字符串：缺失、格式错误或数据库目录不存在时给出指明配置项的错误
+static string RequireSqliteConnectionString(string? connectionString)
+{
+    if (string.IsNullOrWhiteSpace(connectionString))
+    {
+        throw new InvalidOperationException("缺少连接字符串ConnectionStrings:Hypervisor，无法打开SQLite数据库");
+    }
+
+    SqliteConnectionStringBuilder parsed;
+    try
+    {
+        parsed = new SqliteConnectionStringBuilder(connectionString);
+    }
+    catch (ArgumentException ex)
+    {
+        throw new InvalidOperationException($"连接字符串ConnectionStrings:Hypervisor格式无效：{ex.Message}", ex);
+    }
+
+    // 内存数据库、file: URI与|DataDirectory|占位符不是普通文件路径，不检查目录
+    var dataSource = parsed.DataSource;
+    if (parsed.Mode != SqliteOpenMode.Memory && !string.IsNullOrEmpty(dataSource) && dataSource != ":memory:"
+        && !dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+        && !dataSource.Contains("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+    {
+        var directory = Path.GetDirectoryName(dataSource);
+        if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
+            throw new InvalidOperationException($"SQLite数据库目录“{Path.GetFullPath(directory)}”不存在（ConnectionStrings:Hypervisor）");
+        }
+    }
+
+    return connectionString;
+}
+
+// 解析设备代理Provider并判断是否已连接；创建失败时带上键名抛出，未连接时说明原因
+static bool ResolveAcpConnection(IServiceProvider serviceProvider, ILogger logger, string key)
+{
+    IRemoteCallProvider? provider;
+    try
+    {
+        provider = serviceProvider.GetKeyedService<IRemoteCallProvider>(key);
+    }
+    catch (Exception ex)
+    {
+        throw new InvalidOperationException($"无法创建设备代理Provider（{key}）：{ex.Message}", ex);
+    }
+
+    switch (provider)
+    {
+        case AcpRemoteCallProvider { IsConnected: true }:
+            return true;
+        case AcpRemoteCallProvider:
+            logger.LogWarning("设备代理Provider（{Key}）未连接，相关功能不可用", key);
+            return false;
+        case null:
+            logger.LogWarning("未注册设备代理Provider（{Key}），视为未连接", key);
+            return false;
+        default:
+            logger.LogWarning("设备代理Provider（{Key}）的类型{Type}不是AcpRemoteCallProvider，视为未连接", key, provider.GetType().Name);
+            return false;
+    }
+}
 
 /// <summary>
 /// 程序入口（测试通过WebApplicationFactory使用）
